The simulated GPS port plays its queued sentences only once. When the last one has gone out, the receiver falls silent for good, so a test that needs a steady fix for longer than the recorded data must queue the same sentences many times over. Tests should be able to ask for the queue to start over whenever it runs out, including when a port is opened on a queue already used up. The pause between rounds should be adjustable, one second unless set, with values below one millisecond refused. Without asking, playback stays as it is.

The simulator marks each sentence as sent when it has been delivered, and the comment on that flag says it is never cleared. A queue therefore has exactly one life. Once the last sentence is out, the loop keeps pausing and recomputing elapsed time, but nothing is left that it may send. To a consumer this looks like a receiver that has lost its output, which is a different situation from a vehicle that simply goes on reporting its position.

The workaround today is to call AddExpectedNMEASentence again and again with ever larger delays. That is awkward, because the caller has to guess how long the test will run and do the arithmetic for every copy. The sentences themselves suit repetition well: time, date and checksum are filled in at delivery, as the header describes, so a second showing of the same sentence still carries a current timestamp.

I want the repetition to live in the playback loop, driven by a static switch. The fake platforms create the port themselves with a plain constructor call and queue sentences through the static method, so a test probably has no convenient hold on the instance before it is opened. An instance property or a constructor argument would be hard to reach from there, while a static RepeatPlayback sits beside the static queue method that callers already use.

The switch is off by default, and both places that act on it test it first. With it off, no flag is cleared and neither clock variable is reassigned, so existing tests keep their single pass. Those callers need no change either, since the signature of AddExpectedNMEASentence and the construction of the port are left alone.

Starting over takes two things: clearing the flags and setting the clock back. Clearing the flags alone would be wrong. Elapsed time is computed as the tick count plus min minus endTime, so after the last sentence it is already past every delay in the queue. All sentences would be due at once, and the next passes would pour out the whole queue every couple of milliseconds.

So at the end of a round I assign new values to min and endTime. StartNextRound returns the smallest delay less the repeat interval, and endTime becomes the current tick count. Elapsed time then begins one interval short of the first sentence and climbs towards it. The formula that follows the sleep works as it stands, even with a negative offset, and the spacing between sentences inside a round is preserved because the delays themselves are never altered.

Take delays 0, 1000 and 2000. At present the third sentence goes out about 2000 ms after opening and nothing follows. With repetition on and the default interval of 1000, the flags are cleared right after that third sentence and min becomes -1000. The first sentence is due again at about 3000 ms, the second at about 4000 and the third at about 5000, which is a steady one-second rhythm.

Delays of 5000 and 6000 show why I subtract from the smallest delay and not from zero. The first round waits its 5000 ms as it does now. After the second sentence min becomes 4000, so the next round begins about 1000 ms later, at roughly 7000 and 8000 ms. If the clock went back to zero less the interval, every round would repeat the long lead-in, and the gap would be 6000 ms where the test asked for 1000.

The interval needs a lower bound. With a single queued sentence and an interval of zero, that sentence would be due on every pass, and a consumer reading byte by byte could hardly keep up. I therefore refuse anything below 1 with an ArgumentOutOfRangeException in the setter, where the mistake is made, instead of quietly correcting it. One second is a sensible default because GPS receivers commonly report once a second.

Opening on a used-up queue needs separate care. The min expression takes the smallest delay among unsent sentences whenever any has been sent; if all of them have been, that set is empty and Min throws an InvalidOperationException. With repetition on, I clear the flags just before that expression, so min is 0 and the queue plays like a first open, initial delay included. With repetition off I leave that behaviour alone, since it is a question of its own, and the property comment tells callers to choose the option before opening.

An empty queue must not count as finished. All returns true for an empty list, and the Min in StartNextRound would then fail, so AllSentencesSent also requires at least one sentence. With nothing queued the loop idles as before. If a port is closed and reopened halfway through a round, some sentences are sent and others not, so the existing resume rule applies and playback continues from the smallest unsent delay.

Flags are cleared as soon as a round ends, not after the pause. That avoids a separate waiting state, but it has a consequence worth documenting: switching repetition off during the pause still lets one more round play. A consumer that wants to stop precisely can switch it off while handling the last sentence, because the check comes after delivery. The queue and its flags are shared, and each loop keeps its own clock, so repetition is meant for one open port at a time, and I say so in the comment.

Each round is timed from the moment its predecessor actually finished, so rounds can slip by a few milliseconds. I considered shifting the clock by the exact length of a round, which would avoid the slip. However, if the option were switched on long after the queue had run dry, elapsed time would remain far beyond every delay and the queue would burst out many times before catching up. A small slip is the better bargain for a simulator.

A test should queue two or three sentences with short delays, set a short interval and count DataReceived calls past the length of the queue, checking that the order repeats and that there is no burst at the turn. A second should let a queue run out with repetition off, see no further events, then switch it on and reopen to see the queue play again. A third should confirm that an interval of 0 is refused and 1 accepted. Since the settings are static, each test should restore them afterwards.

@@ -6,6 +6,8 @@
  * checksum, and then raises DataReceived. Consumers drain the buffer byte by byte with ReadByte.
  * RxBufferLock guards ReadBuffer and BytesToRead, which both the loop and readers touch; Read,
  * Write and the BLE scan calls throw NotSupportedException.
+ * Each sentence is normally delivered once. With RepeatPlayback set, the loop starts the queue
+ * over after its last sentence, pausing RepeatInterval milliseconds between rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
     public class FakeGPSSerialPort : ISerialPort
     {
         public static bool BleScanCanceled { get; private set; }
+        /// <summary>
+        /// When true, the queue starts over each time its last sentence has been delivered. Off by
+        /// default. Static like the queue itself, and meant for one open port at a time. Set it
+        /// before Open; turning it off later lets a round that has already been started finish.
+        /// </summary>
+        public static bool RepeatPlayback { get; set; }
+        private static int RepeatIntervalMs = 1000;
+        /// <summary>
+        /// Milliseconds from the last sentence of one round to the first sentence of the next.
+        /// Only used while RepeatPlayback is true.
+        /// </summary>
+        public static int RepeatInterval
+        {
+            get { return RepeatIntervalMs; }
+            set
+            {
+                // Without a pause, a queue with a single sentence would be sent on every pass.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval must be at least 1 ms");
+                }
+                RepeatIntervalMs = value;
+            }
+        }
         public byte? BatteryLevel { get; private set; }
         public int BaudRate { get; set; }
         public Action<string, string> BLEDeviceDiscovered { get; set; }
@@ -142,8 +168,9 @@
             public INMEASentence Packet { get; private set; }
             public int Delay { get; private set; }
             /// <summary>
-            /// Set once a sentence is delivered and never cleared, so each sentence is replayed
-            /// only once.
+            /// Set once a sentence is delivered, so each sentence is replayed only once per round.
+            /// Cleared only when RepeatPlayback starts the queue over; otherwise there is just one
+            /// round.
             /// </summary>
             public bool Sent { get; set; }
 
@@ -183,7 +210,9 @@
             // If some sentences were already sent, elapsed time starts at the smallest delay among
             // the unsent ones so playback resumes without waiting. For example, with delays 0,
             // 1000 and 2000 and the first two already sent, min is 2000 and the third goes out on
-            // the first pass.
+            // the first pass. When playback repeats, a queue used up by an earlier open is started
+            // over here and then plays from the beginning, first delay included.
+            if (RepeatPlayback && AllSentencesSent()) ClearSentFlags();
             int min = NMEASentences.Any(item => item.Sent) ? (from x in NMEASentences where x.Sent == false select x.Delay).Min() : 0;
 
             int endTime = Environment.TickCount;
@@ -199,11 +228,50 @@
                     s.Sent = true;
                 }
 
+                // The round is complete, so the flags are cleared and the clock is set back. For
+                // example, with delays 0, 1000 and 2000 and an interval of 1000, min becomes -1000
+                // and the first sentence is due again one second from now.
+                if (RepeatPlayback && AllSentencesSent())
+                {
+                    min = StartNextRound();
+                    endTime = Environment.TickCount;
+                }
+
                 // Pauses about 2 ms between passes.
                 MySleep(2);
-                // Elapsed time stays offset by min, matching the starting value above.
+                // Elapsed time stays offset by min, matching the starting value above or the one
+                // set for the current round.
                 elapsedTime = Environment.TickCount + min - endTime;
             }
+        }
+
+        /// <summary>
+        /// True when the queue holds sentences and all of them are delivered. An empty queue does
+        /// not count as a finished round.
+        /// </summary>
+        private static bool AllSentencesSent()
+        {
+            return NMEASentences.Count > 0 && NMEASentences.All(item => item.Sent);
+        }
+
+        private static void ClearSentFlags()
+        {
+            foreach (var s in NMEASentences)
+            {
+                s.Sent = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every sentence deliverable again and returns the elapsed time at which the new
+        /// round begins: RepeatInterval before the smallest delay, so a long delay ahead of the
+        /// first sentence is not waited for again.
+        /// </summary>
+        private static int StartNextRound()
+        {
+            int firstDelay = (from x in NMEASentences select x.Delay).Min();
+            ClearSentFlags();
+            return firstDelay - RepeatInterval;
         }
 
         private void SendData(List<byte> data)
@@ -237,7 +305,8 @@
         public static void AddExpectedNMEASentence(INMEASentence packet, int delay)
         {
             // Delay is in milliseconds from the start of playback; sentences are appended in call
-            // order.
+            // order. In repeated rounds only the differences between delays matter, because such a
+            // round starts RepeatInterval after the previous one ends.
             NMEASentences.Add(new FakeNMEASentence(packet, delay));
             Log.Information("FakeGPSSerialPort", "Added sentence;  " + packet.RawSentence + ";", false);
         }
